The GSM module settings panel accepts anything in the default number and the initialization lines and says nothing about obvious slips. A letter O typed for a zero, a blank line or a command missing its AT prefix looks the same as a correct entry.

Please have the panel point out, as the user types and when a configuration is loaded, a number that is not digits with an optional leading +, and initialization lines that are blank or do not start with AT in either case. An empty number and the +++ escape are fine. These are hints only: nothing may be blocked or altered on saving. The number box may become slightly narrower.

The two text boxes on this panel share one handler, OnChanged, and today all it does is call RaiseConfigChanged(true). That tells the host that something is different, but nobody looks at what was typed. The header comment says ConfigToWindow copies the initialization lines and the default number into the controls and WindowToConfig builds a new config from them, so whatever sits in the boxes is what gets configured.

That matters because both fields have a well-known shape. A GSM module on a serial port is driven by AT commands, and a phone number is digits with perhaps a plus in front. A slip in either probably surfaces only later, when the module refuses a command or a message fails to go out, far from the panel where the slip was made. The panel is the cheapest place to catch it.

Take a default number of 555O100, with a capital letter O in the fourth place. Under the present handler the host hears that the config is modified and the screen gives no sign of trouble. With the new check the same text yields a warning beside the number box saying that 'O' at position 4 is not a digit. Correcting it to 5550100 clears the warning on that very keystroke, because the check runs on each text change.

For the initialization box, take three lines: ATZ, then nothing, then CMGF=1. At present that passes silently. With the new check the warning beside the Initialization label reads "Blank lines: 2" and, on a second row, "Lines that do not start with AT: 3". I collect every offending line number instead of stopping at the first, since a pasted sequence can easily have several faults and fixing them one at a time is tedious.

The first design question is whether to refuse bad input or only to comment on it. I choose to comment. Modules differ, some accept odd commands, and I still have to check whether anything downstream gives the number field a wider meaning, such as several numbers with separators. A wrong refusal would lock a user out of a working setup, whereas a wrong hint costs a glance. So the check never writes to the controls, and RaiseConfigChanged(true) is still called unconditionally after it.

For the same reason I do not tidy the text automatically. Dropping blank lines or stripping spaces from the number would be convenient, but it would change what existing configurations hold merely because somebody opens and saves them. The user sees the remark and decides.

For display I use the ErrorProvider from Windows Forms. A plain label would need room for its text, and the layout is tight: the number box ends at 159 pixels down and the Initialization label starts at 169. An icon with a tooltip fits the space there is. I turn blinking off, because a hint that flashes during typing would be more irritating than useful.

The icon still needs space. The number box starts at 59 and is 278 wide, so it ends at 337, and the panel is 344 wide. A 16-pixel icon to its right would be cut off. Making the box 258 wide puts its end at 317, and with 2 pixels of padding the icon ends at 335, inside the panel. The initialization warning hangs on label1 instead of on the large box, since the row to the right of that short label is free.

The rule for numbers is deliberately small. An empty number produces no warning, as a module may well be set up without a default recipient. One plus is allowed at the very front, and a lone plus is reported as having no digits. Everything after that must be between '0' and '9'; I compare against those two characters and avoid char.IsDigit, which also accepts digits from other scripts. A space is reported too, so +1 555 0100 is flagged at position 3. It is kept exactly as typed, so telling the user seems fair.

The rule for commands is equally lenient where it can be. I trim each line before looking at it, so a stray leading space is not held against it, and I compare the AT prefix without regard to case. The one common exception is the +++ escape, which takes a modem back to command mode and legitimately has no prefix, so it is accepted as it stands. Anything finer, such as checking command names, belongs to the module's own manual.

Blank lines deserve a closer look. The Lines property of a text box returns an extra empty entry when the text ends in a line break, so ATE0 followed by Enter counts as two lines and produces "Blank lines: 2". That hint comes up briefly while someone is typing a sequence and goes once the next command has its prefix. I accept that, because an empty last entry is a real one in the array and not just a visual effect. An entirely empty box gives an empty array and therefore no hint. Lines also follows real line breaks and not word wrapping, so a long wrapped command keeps a single number.

Loading needs no separate call. Assigning text to a box raises TextChanged when the text differs, and both boxes are wired to OnChanged, so a loaded configuration is checked in the same way as typed text. If the assigned text equals what is already there, no event fires, but the warning on display was worked out for that same text. Between the two assignments the check may see one new and one old value; the second event puts that right.

The provider is a component and not a control, so it is not added to the Controls collection. It goes into a container stored in the existing components field, which is declared for that purpose; I want to confirm that Dispose releases that container, though it probably does. The provider has to exist before any text can change, and creating it in InitializeComponent ahead of SuspendLayout ensures that. BeginInit and EndInit bracket its setup in the usual designer manner.

A test should pin down the texts for a handful of inputs: empty, 5550100, +15550100, a lone plus, 555O100 and +1 555 0100 for the number; an empty box, ATZ, atz, +++, a trailing line break and the three-line example for initialization. It should also assert that the change notification is raised for flawed input exactly as for clean input, and that a flawed number comes back from the panel unaltered. The two describing helpers take plain values and touch no control, so they are easy to exercise if the tests can reach them; otherwise the same cases can be driven through the panel.

@@ -2,7 +2,9 @@
  * Provides the GSM module settings panel. ConfigToWindow copies a GSMModuleConfig's serial port
  * parameters, initialization lines and default number into the controls, and WindowToConfig builds
  * a new config from them. Every edit in the two text boxes or the nested serial port panel calls
- * RaiseConfigChanged(true). The factory below creates this panel for the GSMModule object type.
+ * RaiseConfigChanged(true). Edits in the text boxes also refresh the warning icons, which point out
+ * a doubtful default number or initialization line. The warnings are hints only: they never block
+ * or alter what is saved. The factory below creates this panel for the GSMModule object type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,14 @@
 
     public class GSMModuleConfigurator : BasicBSConfigurator<GSMModuleConfig>
     {
+        // Every modem command starts with this prefix, in upper or lower case.
+        private const string CommandPrefix = "AT";
+        // The one common line without the prefix: it returns the modem to command mode.
+        private const string EscapeSequence = "+++";
+
         private string uid;
         private IContainer components;
+        private System.Windows.Forms.ErrorProvider warningProvider;
         private ConfiguratorInterface.SerialPortConfigurator serialPortConfigurator1;
         private System.Windows.Forms.TextBox initCommands;
         private System.Windows.Forms.TextBox toText;
@@ -37,7 +45,82 @@
 
         private void OnChanged(object sender, EventArgs e)
         {
+            UpdateWarnings();
             RaiseConfigChanged(true);
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icons to match the current text of both boxes.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            // An empty text removes the icon.
+            warningProvider.SetError(toText, DescribeNumber(toText.Text));
+            warningProvider.SetError(label1, DescribeInitLines(initCommands.Lines));
+        }
+
+        /// <summary>
+        /// Returns what looks wrong with the default number, or an empty string. No number at all
+        /// is accepted.
+        /// </summary>
+        private static string DescribeNumber(string number)
+        {
+            if (number.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int start = number[0] == '+' ? 1 : 0;
+            if (number.Length == start)
+            {
+                return "There are no digits after the +.";
+            }
+
+            for (int i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return string.Format(
+                        "'{0}' at position {1} is not a digit. Use digits only, with an optional + in front.",
+                        number[i], i + 1);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the initialization lines that are blank or are not modem
+        /// commands, or an empty string when there are none.
+        /// </summary>
+        private static string DescribeInitLines(string[] lines)
+        {
+            var blank = new List<string>();
+            var unprefixed = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string command = lines[i].Trim();
+                string lineNumber = (i + 1).ToString();
+                if (command.Length == 0)
+                {
+                    blank.Add(lineNumber);
+                }
+                else if (command != EscapeSequence
+                         && !command.StartsWith(CommandPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    unprefixed.Add(lineNumber);
+                }
+            }
+
+            var parts = new List<string>();
+            if (blank.Count > 0)
+            {
+                parts.Add("Blank lines: " + string.Join(", ", blank.ToArray()));
+            }
+            if (unprefixed.Count > 0)
+            {
+                parts.Add("Lines that do not start with AT: " + string.Join(", ", unprefixed.ToArray()));
+            }
+            return string.Join(Environment.NewLine, parts.ToArray());
         }
 
         private void serialPortConfigurator1_ConfigChanged(object sender, ConfigChangedEventArgs args)
@@ -82,13 +165,16 @@
             this.serialPortConfigurator1 = new ConfiguratorInterface.SerialPortConfigurator();
             this.initCommands = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.warningProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.warningProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // toText
             // 
             this.toText.Location = new System.Drawing.Point(59, 139);
             this.toText.Name = "toText";
-            this.toText.Size = new System.Drawing.Size(278, 20);
+            this.toText.Size = new System.Drawing.Size(258, 20);
             this.toText.TabIndex = 4;
             this.toText.TextChanged += new System.EventHandler(this.OnChanged);
             // 
@@ -127,6 +213,13 @@
             this.label1.Size = new System.Drawing.Size(61, 13);
             this.label1.TabIndex = 5;
             this.label1.Text = "Initialization";
+            // 
+            // warningProvider
+            // 
+            this.warningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.warningProvider.ContainerControl = this;
+            this.warningProvider.SetIconPadding(this.toText, 2);
+            this.warningProvider.SetIconPadding(this.label1, 2);
             // 
             // GSMModuleConfigurator
             // 
@@ -139,6 +232,7 @@
             this.Controls.Add(this.serialPortConfigurator1);
             this.Name = "GSMModuleConfigurator";
             this.Size = new System.Drawing.Size(344, 378);
+            ((System.ComponentModel.ISupportInitialize)(this.warningProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
